The push registration state kept in Settings can claim more than the backend really holds. A register or unregister call that ends cancelled, as a timed-out request does, carries no exception, so it is counted as a success. The client is then marked registered with an id the backend never stored, and it is not retried. Results that arrive out of order are also a problem. A slow registration can finish after a newer registration, or after an unregister, and overwrite their state. An unregister that arrives while a registration is still running is skipped. The stored state should only follow calls that completed and that are the most recent.

Today OnRegistered starts `RegisterClient` when the client is not marked registered or the id differs. Its continuation sets `Settings.PushClientRegistered` and `Settings.PushClientId` when `t.Exception == null`. OnUnRegistered starts `UnregisterClient` only when `Settings.PushClientRegistered` is already true. Its continuation clears the flag under the same `t.Exception == null` test. Both comments describe the test as "finishes without an exception" or "succeeds", and they treat those as the same thing.

They are not the same. A task that ends in the Canceled state has a null `Exception`. A request cut off by a timeout usually ends that way once it goes through an async method, because the OperationCanceledException thrown inside turns the returned task into a cancelled one, not a faulted one. So a timed-out registration for id "A" leaves the flag true and the id "A" under the present lines, even though the backend never got it. The next OnRegistered with "A" sees both values in place and does nothing. The device then stays unknown to the backend until the id changes. Unregister has the mirror problem: a cancelled call clears the flag, and the backend keeps sending to the device.

The second weakness is ordering. Both continuations run on pool threads whenever the calls finish, and nothing ties a result to the call that came last. Suppose OnRegistered fires for "A" and then for "B" while "A" is still running. If "A" answers last, Settings ends up holding "A". Now suppose a registration for "A" is running when OnUnRegistered arrives. The flag is still false, so the present code skips the backend entirely. The registration then completes and sets the flag to true, and the device is recorded as registered after it was unregistered. There is also no lock, so the two Settings writes in one continuation can interleave with the writes of another.

For the cancellation case I want a single, explicit notion of success: the task's `Status` is `TaskStatus.RanToCompletion`, and nothing else counts. I put it in a small static helper, `Succeeded`, taking the task and a word for the operation. It returns true only in that state. Otherwise it writes a warning with the base exception's message when the task is faulted, and a separate warning when it was cancelled. Both continuations use the same helper, so the two paths cannot drift apart again. Reading `t.Exception` only on the faulted path still observes the exception, as the old test did. The helper takes `Task`, so it fits whether the service methods return `Task` or a `Task<T>`. Using `TaskStatus` needs `System.Threading.Tasks`, which the file does not import yet.

I considered passing `TaskContinuationOptions.OnlyOnRanToCompletion` to `ContinueWith`, since the code almost suggests it. It would drop the cancelled case, but the continuation would not run at all on failure. That leaves no place to clear the in-flight marker described below or to say why a call failed, so I keep a continuation that always runs and decides inside.

For ordering I add three statics: a lock object, an integer `registrationVersion`, and `pendingRegistrationId`. They are static because the service instance may be recreated between intents while the process stays alive. Starting either call takes a new version number under the lock. Each continuation takes the lock and applies its outcome only when the version is still the current one. A result overtaken by a later call is dropped, and the later call decides the state. That handles both the "A then B" race and a registration finishing after an unregister, and the lock keeps the flag and the id written together.

`pendingRegistrationId` fixes the skipped unregister. OnRegistered sets it when it starts a call. The current registration's continuation clears it whatever the outcome. OnUnRegistered now goes to the backend when the client is marked registered or when a registration is in flight, and it clears the marker itself. Because it also bumps the version, the late registration result becomes stale. In the example above, "A" is registering and an unregister for "A" arrives. The new code calls `UnregisterClient("A")`. The registration's continuation finds the version changed and returns. If the unregister completes, the flag is false. If it fails, the flag keeps the value it had before the registration started.

The check that skips registration keeps its meaning, written the other way round. OnRegistered returns early when the client is marked registered with this same id, exactly the opposite of the old `if`. I deliberately do not also skip a registration whose id is already pending. If `RegisterClient` threw synchronously before returning a task, the marker would never be cleared, and a duplicate skip would then block every later attempt in the process. Without that skip, a stuck marker only causes one unneeded unregister call, which is harmless.

Some edge cases stay as they were. A faulted or cancelled register leaves the previous flag and id alone, so an earlier registration with an older id still reads as registered with that older id, and the next OnRegistered retries. A failed unregister while the flag is true keeps it true, to be retried by the next OnUnRegistered. The stored id is still never cleared on unregister. The Settings keys and what goes to the backend do not change, only when the local state follows it.

One case becomes more conservative. If a registration succeeds but an unregister started after it fails, the registration's result is already stale and is dropped. The flag then does not say registered, even though the backend may still hold the id. The next OnRegistered for that id registers again, which is cheaper than claiming a registration that was meant to be gone.

The comments have to follow. The header gains a sentence saying that a backend call counts only when its task ran to completion, and that only the most recent call changes the stored state. The comment in OnRegistered no longer talks about finishing "without an exception" and mentions the cancelled case. The one in OnUnRegistered now says the backend is called when a registration is recorded or still in flight, and that starting it makes a running registration stale. The message handling and the notification code are unrelated and stay untouched.

Tests should pin down a few things with a fake service. A cancelled register task leaves `PushClientRegistered` false and `PushClientId` unchanged, and so does a faulted one. A completed one sets both. Two registrations, "A" then "B", whose tasks complete in reverse order leave "B" stored. A registration still pending when OnUnRegistered arrives leads to an unregister call, and a later successful completion of the registration does not set the flag. A cancelled unregister leaves the flag true.

Walking the timeout example once more: with the present lines, a cancelled register for "A" from a clean state gives flag true and id "A", and no retry follows. With the new lines it gives flag false, the id unchanged, and a "was cancelled" warning, and the next OnRegistered for "A" sends it again.

@@ -2,6 +2,8 @@
  * Handles the callbacks of PushSharp's push client service: it keeps the app's backend in step
  * with the current registration id and turns each incoming message into a stored copy and a system
  * notification. Registration state lives in Settings as PushClientRegistered and PushClientId.
+ * A backend call changes that state only when its task ran to completion (a faulted or cancelled
+ * call does not), and only when no later register or unregister call was started after it.
  * Each message raises Settings.NotificationsUnread, which the notification shows as its number.
  */
 using Android.App;
@@ -15,6 +17,7 @@
 using PushSharp.Client;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Plugin.Settings;
 
 namespace DRAROLIO.Jack.Mobile.Droid
@@ -22,6 +25,17 @@
     [Service]
     public class PushHandlerService : PushHandlerServiceBase
     {
+        // Guards the registration state below and the writes to Settings made by the
+        // continuations, which run on pool threads.
+        static readonly object registrationLock = new object();
+
+        // Bumped whenever a register or unregister call is started; a continuation only applies
+        // its result if no later call was started in the meantime.
+        static int registrationVersion;
+
+        // The id whose registration call is still in flight, or null.
+        static string pendingRegistrationId;
+
         /// <summary>
         /// The sender ids come from the broadcast receiver.
         /// </summary>
@@ -33,13 +47,36 @@
             Log.Verbose(PushHandlerBroadcastReceiver.TAG, "GCM Registered: " + registrationId);
 
             var apiUrl = context.Resources.GetString(Resource.String.JackClienteApiUrl);
-            // The flag and the id are set only after the API call finishes without an exception,
-            // so a failed registration is retried on the next OnRegistered, and a new id is sent.
-            if (!Settings.PushClientRegistered || Settings.PushClientId != registrationId)
-            {
-                 PushNotificationsService service = new PushNotificationsService(apiUrl);
-                 service.RegisterClient(registrationId).ContinueWith(t => { if (t.Exception == null) { Settings.PushClientRegistered = true; Settings.PushClientId = registrationId; } });
+            // The flag and the id are set only after the API call runs to completion; a faulted or
+            // cancelled call (a timed-out request ends cancelled, without an exception) leaves them
+            // as they are, so it is retried on the next OnRegistered, and a new id is sent.
+            // A call overtaken by a later register or unregister does not overwrite the state.
+            int version;
+            lock (registrationLock)
+            {
+                if (Settings.PushClientRegistered && Settings.PushClientId == registrationId)
+                    return;
+
+                version = ++registrationVersion;
+                pendingRegistrationId = registrationId;
             }
+
+            PushNotificationsService service = new PushNotificationsService(apiUrl);
+            service.RegisterClient(registrationId).ContinueWith(t =>
+            {
+                lock (registrationLock)
+                {
+                    if (version != registrationVersion)
+                        return;
+
+                    pendingRegistrationId = null;
+                    if (Succeeded(t, "register"))
+                    {
+                        Settings.PushClientRegistered = true;
+                        Settings.PushClientId = registrationId;
+                    }
+                }
+            });
         }
 
         protected override void OnUnRegistered(Context context, string registrationId)
@@ -48,13 +85,49 @@
 
             var apiUrl = context.Resources.GetString(Resource.String.JackClienteApiUrl);
 
-            // Unregistering calls the backend only when a registration is recorded, and clears the
-            // flag only after that call succeeds; the stored id is kept.
-            if (Settings.PushClientRegistered)
-            {
-                PushNotificationsService service = new PushNotificationsService(apiUrl);
-                service.UnregisterClient(registrationId).ContinueWith(t => { if (t.Exception == null) Settings.PushClientRegistered = false; });
+            // Unregistering calls the backend when a registration is recorded or still in flight,
+            // and clears the flag only after that call runs to completion; the stored id is kept.
+            // Starting it also makes any in-flight registration stale, so its late result cannot
+            // mark the client registered again.
+            int version;
+            lock (registrationLock)
+            {
+                if (!Settings.PushClientRegistered && pendingRegistrationId == null)
+                    return;
+
+                version = ++registrationVersion;
+                pendingRegistrationId = null;
             }
+
+            PushNotificationsService service = new PushNotificationsService(apiUrl);
+            service.UnregisterClient(registrationId).ContinueWith(t =>
+            {
+                lock (registrationLock)
+                {
+                    if (version != registrationVersion)
+                        return;
+
+                    if (Succeeded(t, "unregister"))
+                        Settings.PushClientRegistered = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// True only when the backend call ran to completion. A faulted call is logged with its
+        /// exception, and a cancelled one (no exception is attached) is logged as such.
+        /// </summary>
+        static bool Succeeded(Task t, string operation)
+        {
+            if (t.Status == TaskStatus.RanToCompletion)
+                return true;
+
+            if (t.IsFaulted)
+                Log.Warn(PushHandlerBroadcastReceiver.TAG, "Push client " + operation + " failed: " + t.Exception.GetBaseException().Message);
+            else
+                Log.Warn(PushHandlerBroadcastReceiver.TAG, "Push client " + operation + " was cancelled");
+
+            return false;
         }
 
         protected override void OnMessage(Context context, Intent intent)
